The area that data is mapped into and the area painted with the background colour can disagree. If the graticule thickness changes after the plot area has been laid out, the scaling area keeps the old inset while the background uses the new one, so traces can run over the graticule or stop short of it. A fractional thickness can also leave the background a pixel short on the right and bottom. Both areas should always match the current thickness. Painting the background should also work when there is no graticule, using the one-pixel inset that scaling already assumes.

The plot area has two consumers of the same idea, the rectangle inside the graticule. UpdateBounds works it out for scaling and stores it in m_scalingBound, and DrawPlotAreaBackground works it out again for the fill. The two calculations are written separately, run at different moments and do not use the same arithmetic, and each of those differences produces a visible fault.

The first fault is timing. UpdateBounds reads m_parent.Graticule.Thickness once and freezes the result in m_scalingBound, and the ScalingBound getter simply hands that stored rectangle back. UpdateBounds is built from m_location and m_size, so it probably runs only when one of those is set. Nothing in the getter notices that the thickness has moved on since then. The fill, by contrast, reads Parent.Graticule.Thickness on every paint and is always current.

A concrete case shows it. Take a 300x200 plot area at (10,10) laid out with a thickness of 1, so the stored scaling area is 298x198 at (11,11). Now the thickness becomes 4 with no new layout. The next paint fills 292x192 at (14,14), but ScalingBound still answers 298x198 at (11,11), three pixels further out on every side. Data is mapped onto the graticule itself. Going the other way, from 4 to 1, leaves a three-pixel band of background that no data can reach.

This sequence is easy to get into. Graticule invalidates its parent over PlotArea.Bound, which probably happens when one of its appearance settings changes, and that asks for a repaint rather than a fresh layout. Axis and StripChartTrace both read PlotArea.ScalingBound, so the stale rectangle reaches more than one calculation.

The second fault is rounding. UpdateBounds truncates the thickness first and then doubles it, while the fill doubles it and then truncates. For the same 300x200 area with a thickness of 2.5, the scaling area is 296x196 at (12,12), whereas the fill is 295x195 at the same corner. The rightmost column and the bottom row of the scaling area are therefore never painted with the background. Whole-number thicknesses agree, and so does something like 1.2, because the fraction has to reach a half before doubling carries it over. The casts suggest that the thickness is a floating-point value, so I treat fractions as legitimate input.

The third fault is the absent graticule. UpdateBounds tests for a null parent and a null graticule and falls back to an inset of 1, but the fill dereferences Parent.Graticule directly and would throw. One of the two pieces of code already has an answer for this situation, so the other should give the same one.

I want one definition of the inset and one of the inner rectangle. A private GraticuleInset reads the thickness on demand, with the existing fallback of 1, and a private InnerBound applies it to m_location and m_size using the truncate-then-double form. I keep that form because it is symmetric: the same whole number of pixels comes off each side. It also means the scaling area for a freshly laid out plot does not shift, and only the fill grows by a pixel for the affected fractions.

The alternative is to make the graticule tell the plot area to run UpdateBounds again whenever its thickness changes. That leaves a stored copy that is right only as long as every route to a new thickness remembers the call, including swapping the graticule object or attaching the parent late. Computing the rectangle when it is read removes the copy and with it the need for notification. The cost is a few integer operations per read, which is nothing next to the drawing.

ScalingBound also has a setter, and I do not want to break whoever may use it. Today an assigned value is returned until the next UpdateBounds overwrites it. A flag, m_isScalingBoundFromLayout, preserves exactly that: UpdateBounds raises it, assignment lowers it, and the getter chooses between InnerBound and the assigned rectangle. Because the flag starts out false, a plot area that has never been laid out still reports the empty rectangle it reports now. If some caller does assign ScalingBound after layout, that value stays fixed as it does today; whether any does still has to be checked.

For the fill I use InnerBound rather than ScalingBound. The fill has always been derived from the location and size, not from an assigned scaling area, and going through ScalingBound would let such an assignment shift the painted background. Very small plot areas need no special handling: the width and height can go negative in the present arithmetic, and I keep that rather than clamp, since other code may depend on the raw numbers.

The border is drawn from the full location and size and is not involved. Bound keeps its meaning as the whole plot area and is still stored by UpdateBounds. One thing to confirm is whether the scaler holds on to factors derived from ScalingBound across paints; if it does, it would need to refresh them as well, but that belongs to the scaler and not here.

Tests should lay out the 300x200 area at (10,10) with thickness 1, raise it to 4 and expect ScalingBound to read 292x192 at (14,14) without another layout. They should paint with thickness 2.5 and check that the last column and row of the 296x196 scaling area carry the background colour. Two more cases are worth pinning: an assigned ScalingBound survives a thickness change until the next layout, and painting with no graticule fills with a one-pixel inset instead of throwing.

@@ -27,7 +27,16 @@
 		private Size m_size;
 		private Line m_border;
 		private Rectangle m_plotAreaBound;
+        /// <summary>
+        /// Used only while the scaling bound does not come from the layout: it is empty until the
+        /// first location or size is set, and later holds a value assigned to ScalingBound.
+        /// </summary>
         private Rectangle m_scalingBound;
+        /// <summary>
+        /// True once a location or size has been set; ScalingBound then follows the current
+        /// graticule thickness. Assigning ScalingBound clears it until the next layout.
+        /// </summary>
+        private bool m_isScalingBoundFromLayout;
 		private int m_width;
 		private int m_height;
 
@@ -165,6 +174,21 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Whole pixels taken by the graticule on each side of the plot area. The thickness is
+		/// read every time because it can change without a new layout. Without a graticule the
+		/// inset is one pixel.
+		/// </summary>
+		private int GraticuleInset
+		{
+			get
+			{
+				if(m_parent == null || m_parent.Graticule == null)
+					return 1;
+				return (int)m_parent.Graticule.Thickness;
+			}
+		}
+
 		internal GraphBase Parent
 		{
 			get
@@ -189,15 +213,22 @@
 			}
 		}
 
+        /// <summary>
+        /// The area data is mapped into. After a layout it always matches the current graticule
+        /// thickness; an assigned value is kept until the next change of location or size.
+        /// </summary>
         internal Rectangle ScalingBound
         {
             get
             {
+                if (m_isScalingBoundFromLayout)
+                    return InnerBound;
                 return m_scalingBound;
             }
             set
             {
                 m_scalingBound = value;
+                m_isScalingBoundFromLayout = false;
             }
         }
 
@@ -252,14 +283,27 @@
         }
 
 		/// <summary>
-		/// Bound is the whole plot area; ScalingBound is the part inside the graticule, where the
-		/// scaler maps data and traces are clipped.
+		/// The part of the plot area inside the graticule, where the scaler maps data and traces
+		/// are clipped. The background fill uses the same rectangle, so the two cannot differ in
+		/// rounding or in the thickness they are based on.
+		/// </summary>
+		private Rectangle InnerBound
+		{
+			get
+			{
+				int t = GraticuleInset;
+				return new Rectangle(m_location.X + t, m_location.Y + t, m_size.Width - 2 * t, m_size.Height - 2 * t);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new location or size. Bound is the whole plot area and is stored here;
+		/// ScalingBound is worked out from InnerBound whenever it is read.
 		/// </summary>
 		private void UpdateBounds()
 		{
-			int t = (m_parent != null && m_parent.Graticule != null) ? (int)m_parent.Graticule.Thickness : 1;
 			m_plotAreaBound = new Rectangle(m_location, m_size);
-			m_scalingBound = new Rectangle(m_location.X + t, m_location.Y + t, m_size.Width - 2 * t, m_size.Height - 2 * t);
+			m_isScalingBoundFromLayout = true;
 		}
 
 		#endregion
@@ -268,7 +312,8 @@
 
 
 		/// <summary>
-		/// This method draw a background for PlotArea
+		/// This method draws the background for PlotArea: the fill covers the part inside the
+		/// graticule, and the border, if visible, goes around the whole area.
 		/// </summary>
 		internal void DrawPlotAreaBackground(Graphics g, GraphBase parent)
 		{
@@ -295,12 +340,10 @@
 
 			try
 			{
-                // The fill is inset by the graticule thickness on every side. For example, with a
-                // thickness of 2, a 300x200 area at (10,10) fills 296x196 at (12,12).
-                g.FillRectangle(bgBrush, new Rectangle(
-                    new Point(Location.X + (int)Parent.Graticule.Thickness, Location.Y + (int)Parent.Graticule.Thickness),
-                    new Size(Size.Width - (int)(2 * Parent.Graticule.Thickness), 
-                             Size.Height - (int)(2 * Parent.Graticule.Thickness))));
+                // The fill is inset by the whole pixels of the graticule thickness on every side.
+                // For example, with a thickness of 2 or 2.5, a 300x200 area at (10,10) fills
+                // 296x196 at (12,12).
+                g.FillRectangle(bgBrush, InnerBound);
 
                 if (Border.Visible)
                 {
